Scripts for the console host can only wait a fixed number of seconds, so every script has to guess how long a fade, a scene load or a dialog takes. Too short a wait makes the next tap fail for no real reason; too long a wait makes the script slow. I want a script to be able to wait until an object is on screen, or until it is gone, and likewise until a scene is loaded or unloaded. There should be a default time limit that a script can override. When the limit runs out, the command should be refused with a message saying what never happened.

Today `Command` knows three shapes: `show`, `wait` followed by exactly one word that must read as seconds, and `object method [arguments]`. `Wait` turns the seconds into a frame count with `Math.Round(seconds / FrameTime)` and runs that many frames of `FrameTime`. It stops early only when `EngineHost.QuitRequested` becomes true. Nothing can stop a wait because the screen reached the wanted state, so a script has to encode its timing as guesses.

`Start` already needs exactly this. It runs frames until a scene called "main" is among `EngineHost.LoadedScenes`, with a bound of `60 / FrameTime` frames, and then runs one more frame. That loop is a hand-written "wait until", fixed to one scene and available only at start. Scripts have nothing like it. Tests work around this with their own `Shown` helper, defined as `Host.Find(name) != null && activeInHierarchy`. That is the condition a script would want to wait on.

Here is what a script gets today if it writes `wait until PlayButton`. The split gives three words. The first is "wait", but the length is not 2, so the line falls through to the tap branch. It becomes `tap("wait", "until", "PlayButton")`, which prints "(there is no wait)" and returns false. The two-word `wait until` is sent to the seconds parser and prints "(wait takes seconds: until can't be read so)". Neither result helps.

I want one general building block, and I want the rest built on it. The block is a public `WaitUntil(Func<bool> condition, float seconds)`. It checks the condition before each frame, runs at most `Math.Round(seconds / FrameTime)` frames, and stops if the game quits. It returns whether the condition held. The loop checks the condition first. If that fails, it returns false when the frame budget is spent or a quit was requested, and otherwise runs a frame. Because of this order, the condition is checked once more after the last frame, so a state reached on exactly the final frame still counts as success. When the seconds are zero or negative, no frame runs and the condition is checked only once.

`Wait` then becomes `WaitUntil(() => false, seconds)`. With a condition that never holds, it runs the same rounded number of frames and stops on quit under the same test, so its behaviour does not change. The callers that use `Wait` and `Start` get the same frames as before. Having one loop instead of two copies means the frame counting cannot drift between them.

`Start` also moves onto the helper, with a scene condition and 60 seconds. The old bound compares `frame < 60 / FrameTime` as a float. 60 divided by the float `1f / 60f` is a hair under 3600, so the old loop allows at most 3600 frames. `Math.Round` of that value also gives 3600, so the bound is the same. The extra frame after the loop stays. One difference remains: the helper also stops if a quit is requested during the logo, as `Wait` already does. After a quit nothing further is wanted from the start anyway, so I accept that.

I considered a separate pair of loops just for the commands, copying the shape of the `Start` loop. I also considered adding polling inside `tap`, so a tap would wait for its target. Copies of the loop would repeat the frame arithmetic. An implicit retry inside taps would make every refusal slow and would hide real mistakes, such as tapping an object that never appears. The refusals that `MenuTests` expects depend on taps failing at once, so taps must stay immediate. Waiting has to be a step the script asks for.

The command syntax follows the existing words. `wait until <name> [seconds]` waits for the object to be on screen. `wait while <name> [seconds]` waits for it to leave the screen. An optional `scene` before the name switches the condition to whether a scene of that name is loaded. The branch sits before the existing `wait` with two words, and it only takes lines whose second word is "until" or "while". Plain `wait 0.5` still reaches the seconds parser unchanged. A line like `wait 3 4` still falls through exactly as before. The usage refusal and the `Command` summary name the new forms, and the summary also says that a wait that runs out of time returns false.

The object condition is a public `OnScreen`, defined as `Find(name) != null && activeInHierarchy`, the same as the test helper. That makes `name#k` work for clones. Because `Find` prefers an active object among several with the same name, the plain name counts as on screen when any of them is shown. `while` waits for all of them to be hidden or gone. A missing object counts as not on screen, so `wait while Popup` succeeds at once for an object that was destroyed. I think that is right, because destroyed is gone. The scene condition is a public `SceneLoaded`, which uses the same `LoadedScenes.Any` test that `Start` used.

For the time limit, I add a `WaitLimit` constant of 10 seconds, used when the command gives no seconds. That is 600 frames at 1/60 s. The seconds are parsed with the same `NumberStyles` and invariant culture as plain `wait`, and a bad value gets the same "wait takes seconds: … can't be read so" refusal. A wrong word count gets its own refusal saying what the command takes. On a timeout, the refusal names the thing and the limit. For example, `wait while Logo 2` with the logo still up prints "(Logo is still on screen after 2 s)" and returns false. `Play`-style tests assert true on every command, so the failure surfaces there with that text.

Now the two examples with the new lines. `wait until PlayButton` runs frames until `OnScreen("PlayButton")` is true, up to 600 frames. If it becomes active after, say, 40 frames, the command returns true and no more frames run. If it never appears, the result is "(PlayButton is not on screen after 10 s)" and false. `wait until scene main 5` checks `SceneLoaded("main")` for up to 300 frames. The two-word `wait until` now prints "(wait until takes an object and, if wanted, seconds)" instead of the confusing seconds message.

There are a few edge cases. A line that used to tap an object literally named "wait" with the method "until" or "while" now means a wait. No real script does that, and the new meaning is what such a line reads as. An object named "scene" cannot be written bare after `until`, because that word switches to the scene form, but `scene#0` still finds it through `Find`. If a quit is requested during a wait, the helper returns false and the command prints the timeout refusal. `Run` then stops on its own check of `QuitRequested`.

Tests should pin down several things. `wait 1` still runs exactly 60 frames. `wait until X` returns true as soon as X appears and runs no further frames. `wait while X` with X already gone runs zero frames. A timeout returns false with the message text. `wait until scene main` succeeds after `Start`. A bad seconds value is refused without running any frames. `Start` should still end with the main menu up, just as before.

@@ -13,6 +13,9 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>How long `wait until` and `wait while` run frames when the command names no time, in seconds.</summary>
+    public const float WaitLimit = 10f;
+
     /// <summary>The start: loads the first scene and plays the logo until the menu is up.</summary>
     public static void Start()
     {
@@ -20,8 +23,7 @@
         EngineHost.LoadFirst("logo");
         Wait(0.5f);
         EngineHost.Print(Show());
-        for (int frame = 0; frame < 60 / FrameTime && !EngineHost.LoadedScenes.Any(s => s.name == "main"); frame++)
-            EngineHost.Frame(FrameTime);
+        WaitUntil(() => SceneLoaded("main"), 60);
         EngineHost.Frame(FrameTime);
         EngineHost.Print(Show());
     }
@@ -36,19 +38,22 @@
         }
     }
 
-    /// <summary>`wait seconds`, `show`, or `object method [arguments]`: a tap, or an animation event. False when refused.</summary>
+    /// <summary>`wait seconds`, `wait until [scene] name [seconds]`, `wait while [scene] name [seconds]`, `show`,
+    /// or `object method [arguments]`: a tap, or an animation event. False when refused, or when a wait runs out of time.</summary>
     public static bool Command(string line)
     {
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
         if (words[0] == "show") EngineHost.Print(Show());
+        else if (words[0] == "wait" && words.Length > 1 && (words[1] == "until" || words[1] == "while"))
+            return waitFor(words[1] == "until", words.Skip(2).ToArray());
         else if (words[0] == "wait" && words.Length == 2)
         {
             if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
                 return refuse("wait takes seconds: " + words[1] + " can't be read so");
             Wait(seconds);
         }
-        else if (words.Length < 2) return refuse("commands: wait <seconds> | show | <object> <method> [arguments]");
+        else if (words.Length < 2) return refuse("commands: wait <seconds> | wait until|while [scene] <name> [seconds] | show | <object> <method> [arguments]");
         else
         {
             bool tapped = false;
@@ -61,8 +66,38 @@
     /// <summary>Runs frames of 1/60 s until that much real time has passed.</summary>
     public static void Wait(float seconds)
     {
-        for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0 && !EngineHost.QuitRequested; frame--)
+        WaitUntil(() => false, seconds);
+    }
+
+    /// <summary>Runs frames of 1/60 s until the condition holds, looking before each frame and after the last,
+    /// or until that much time has passed or the game quits. True if the condition holds.</summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int frame = (int)Math.Round(seconds / FrameTime); !condition(); frame--)
+        {
+            if (frame <= 0 || EngineHost.QuitRequested) return false;
             EngineHost.Frame(FrameTime);
+        }
+        return true;
+    }
+
+    // `wait until` and `wait while`: frames until the object is on screen (or, after "scene", the scene is loaded),
+    // or until it no longer is; refused when the time runs out first.
+    static bool waitFor(bool until, string[] words)
+    {
+        string how = until ? "until" : "while";
+        bool scene = words.Length > 0 && words[0] == "scene";
+        if (scene) words = words.Skip(1).ToArray();
+        if (words.Length < 1 || words.Length > 2)
+            return refuse("wait " + how + " takes " + (scene ? "a scene" : "an object") + " and, if wanted, seconds");
+        float seconds = WaitLimit;
+        if (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            return refuse("wait takes seconds: " + words[1] + " can't be read so");
+        string name = words[0];
+        Func<bool> there = scene ? (Func<bool>)(() => SceneLoaded(name)) : () => OnScreen(name);
+        if (WaitUntil(() => there() == until, seconds)) return true;
+        string state = scene ? (until ? " is not loaded" : " is still loaded") : (until ? " is not on screen" : " is still on screen");
+        return refuse((scene ? "scene " : "") + name + state + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
     }
 
     // Calls a public method of a script on the object or above it, if a player could tap the object now;
@@ -112,6 +147,19 @@
         return false;
     }
 
+    /// <summary>True if the object, found as Find finds it, is there and active with all its parents.</summary>
+    public static bool OnScreen(string name)
+    {
+        var go = Find(name);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>True if a scene of that name is among the loaded scenes.</summary>
+    public static bool SceneLoaded(string name)
+    {
+        return EngineHost.LoadedScenes.Any(s => s.name == name);
+    }
+
     /// <summary>By name; "name#k" is the k-th object of that name, counted from 0 (the clones of one prefab).</summary>
     public static GameObject Find(string name)
     {
